Building or fetching glyphs for a label can fail part way through a string. Today `RebuildText` and both `AddText` overloads change the stored text before any glyph exists. A failure then leaves `Text` and `CharList` out of step, and `Draw` relies on them matching. The error messages also give little to go on: the dictionary path passes failures through with no hint of which character failed, and the display-list path shows only the raw character. A newline is unreadable there, and a repeated letter is ambiguous.

A failed call should leave the label exactly as it was. The error should say which character failed, by its code and its position.

The class documentation states the invariant: text and charList stay index-aligned, one glyph per character, because Draw reads text[i] beside charList[i]. The constructors keep it trivially, since a constructor that throws leaves no object behind. The mutating methods are different. `RebuildText` assigns `this.text`, sets `verticalText` and clears `charList` before its loop starts. Both `AddText` overloads run `this.text += text` before their loops. If the glyph for any character throws, control leaves the method with the text already replaced or extended and charList holding only the glyphs built so far. `LayOutText(layout)` never runs, so the metrics still describe the old content.

Here is a concrete case. A label built from "Ab" has `RebuildText("xyz", ...)` called on it, and the glyph for 'y' fails. Afterwards `Text` is "xyz", charList holds one glyph for 'x', and `TextMetrics` still describe "Ab". Suppose the caller catches the exception and later calls `AddText("\nB", ...)`, which succeeds. Text becomes "xyz\nB", and charList holds the glyph for 'x', the newline glyph and the 'B' glyph. In the Left branch of Draw, index 1 checks text[1], which is 'y' and not '\n'. So the newline's glyph gets `Draw()` called on it instead of its advance being applied with `Translate`, and 'B' at index 2 ends up on the same line. The damage lasts until the text is rebuilt or cleared, because every later `AddText` call appends to both sequences from different lengths.

The dictionary overload of `AddText` has a second way in. Unlike the dictionary constructor and the dictionary `RebuildText`, it never checks `dictionary` for null. A null dictionary fails with a NullReferenceException on the first `GetOutlineFontGlyph` call, and by then the text is already appended. So passing the wrong argument also breaks the alignment, and the exception does not name the argument.

The messages are the other half. The display-list path wraps failures as "ディスプレイリストの作成に失敗しました。: " followed by the character and `font.ToString()`. For a newline or another control character, that puts a raw line break or an invisible character into the message. When a string holds the same letter several times, nothing says which occurrence failed. The dictionary path has no wrapping at all. Whatever the dictionary throws reaches the caller with no mention of the character or the font, even though it could come from any character in the string.

My fix is to build glyphs first and commit afterwards. I move glyph construction into two private helpers, one per source: display lists with `hDC`, or the dictionary. Each helper takes the normalised string, returns a fresh list of glyphs, and wraps any failure with the character's description and the font. The public methods normalise `\r` and `\t` as they do now, call the helper, and only then touch `this.text`, `verticalText` and `charList`. If the helper throws, none of those fields has been written, so the label keeps its old text, its old glyphs and the metrics that match them.

One alternative is to keep the loops in place and roll back inside a catch: remember the old text and the old charList length, then restore them. That needs a copy of the old list in `RebuildText`, because `charList.Clear()` has already run. It also repeats the restore logic in four methods. Building first is shorter and cannot miss a field. It also lets the constructors use the same helpers, so all six entry points report failures the same way.

Wrapping the dictionary path changes what callers see on failure. They get an `Exception` whose message names the character, and the dictionary's own exception becomes its `InnerException`. This matches how the display-list path behaves in this class, so a caller that handles one path's failures can now handle both the same way. Any caller that catches a specific exception type from the dictionary has to look at `InnerException` instead. I accept that, because the gain is a message that points at the character. I keep the exception type as plain `Exception`, as the existing display-list wrapper does, so code that catches it today still catches it.

For the description I add a small static helper. It prints the code point as "U+" with four hex digits and the zero-based position as "(位置 n)". It prints the character itself only when `char.IsControl` is false. For 'A' at index 0 the detail is "A U+0041 (位置 0)". A newline at index 3 gives "U+000A (位置 3)" and no raw line break. The message keeps its existing prefix "ディスプレイリストの作成に失敗しました。: ", and the font description still follows the character detail. For the dictionary path, the prefix is "辞書からグリフを取得できませんでした。: ".

The position counts within the normalised string passed to the helper, after `\r` is dropped and tabs are expanded to four spaces. For the constructors and `RebuildText`, that string is exactly what `Text` would have held. For `AddText`, it is the appended part only, because the call failed and nothing was appended. I considered offsetting by the current text length. But the reported position then points into a string that does not exist, because the call failed. A position within the argument is easier to match against what the caller passed, apart from the tab expansion, which the caller can account for.

For the missing null check in the dictionary `AddText`, I use the same `ArgumentException` text and parameter name as the dictionary constructor and `RebuildText`. The check runs before anything else. So `AddText("", font, size, extrusion, null)` now throws, where today it silently does nothing because the loop never runs. That matches the dictionary constructor and `RebuildText`, which also reject null with an empty string.

Some behaviour stays as it is. On success each method ends with the same fields set to the same values, `LayOutText(layout)` runs at the end as before, and the constructors still call `LayOutText(this.layout)`. Only the order of operations moves, and `font.GdiVerticalFont` does not depend on the glyphs. Callers that construct labels from "Ab" and "Abcd" with a dictionary, compare `TextMetrics.cellX`, re-lay out with `LayOutText(TextLayout.Left, 0, 0)` and call `Draw` go through the helpers. They get identical glyphs in identical order, so their results do not change.

One edge is resource cleanup. In the display-list path, glyphs built before a failure are dropped with the temporary list. Today they would have stayed in charList, but `RebuildText` already calls `charList.Clear()` on old glyphs without any explicit release. The glyph class's cleanup API is not something this class uses anywhere, so I leave display-list release out of scope rather than invent a call.

A test should pin down several things. It should use a dictionary or glyph source that throws for one character, and call `RebuildText` on a label built from "Ab". `Text` should still be "Ab", `CharList.Count` should still be 2, and `TextMetrics.cellX` should be unchanged. The exception message should contain "U+" followed by the failing character's code and "(位置 1)" when that character is second. A failing `AddText` should leave `Text.Length == CharList.Count`. `AddText` with a null dictionary should throw `ArgumentException` with parameter name "dictionary" and leave `Text` untouched. A message for a failing '\n' should contain "U+000A" and no line break.

@@ -89,17 +89,7 @@
 			LineSpace = lineSpace;
 			this.layout = layout;
 
-			for (int i = 0; i < text.Length; i++)
-			{
-				try
-				{
-					charList.Add(new OutlineFontGlyph(text[i], font, size, hDC, deviation, extrusion, format));
-				}
-				catch (Exception ex)
-				{
-					throw new Exception("ディスプレイリストの作成に失敗しました。: " + text[i] + " " + font.ToString(), ex);
-				}
-			}
+			charList.AddRange(CreateGlyphs(text, font, size, deviation, extrusion, format, hDC));
 			LayOutText(this.layout);
 		}
 
@@ -119,10 +109,7 @@
 			LineSpace = lineSpace;
 			this.layout = layout;
 
-			for (int i = 0; i < text.Length; i++)
-			{
-				charList.Add(dictionary.GetOutlineFontGlyph(text[i], font, size, extrusion));
-			}
+			charList.AddRange(GetGlyphs(text, font, size, extrusion, dictionary));
 			LayOutText(this.layout);
 		}
 
@@ -145,21 +132,13 @@
 		{
 			text = text.Replace("\r", null);
 			text = text.Replace("\t", "    ");
+			// Glyphs are built before anything is replaced, so a failure leaves text, charList and
+			// the metrics as they were.
+			List<OutlineFontGlyph> glyphs = CreateGlyphs(text, font, size, deviation, extrusion, format, hDC);
 			this.text = text;
 			verticalText = font.GdiVerticalFont;
 			charList.Clear();
-
-			for (int i = 0; i < text.Length; i++)
-			{
-				try
-				{
-					charList.Add(new OutlineFontGlyph(text[i], font, size, hDC, deviation, extrusion, format));
-				}
-				catch (Exception ex)
-				{
-					throw new Exception("ディスプレイリストの作成に失敗しました。: " + text[i] + " " + font.ToString(), ex);
-				}
-			}
+			charList.AddRange(glyphs);
 			LayOutText(layout);
 		}
 		/// <summary>
@@ -173,14 +152,12 @@
 
 			text = text.Replace("\r", null);
 			text = text.Replace("\t", "    ");
+			// Glyphs are fetched before anything is replaced, so a failure leaves the label intact.
+			List<OutlineFontGlyph> glyphs = GetGlyphs(text, font, size, extrusion, dictionary);
 			this.text = text;
 			verticalText = font.GdiVerticalFont;
 			charList.Clear();
-
-			for (int i = 0; i < text.Length; i++)
-			{
-				charList.Add(dictionary.GetOutlineFontGlyph(text[i], font, size, extrusion));
-			}
+			charList.AddRange(glyphs);
 			LayOutText(layout);
 		}
 		/// <summary>
@@ -209,13 +186,16 @@
 		/// </summary>
 		public void AddText(string text, System.Drawing.Font font, float size, float extrusion, OutlineFontGlyphDictionary dictionary)
 		{
+			if (dictionary == null)
+				throw new ArgumentException("引数dictionaryにnullを指定することはできません。", "dictionary");
+
 			text = text.Replace("\r", null);
 			text = text.Replace("\t", "    ");
+			// The text is appended only once every glyph exists, so a failure cannot misalign
+			// text and charList.
+			List<OutlineFontGlyph> glyphs = GetGlyphs(text, font, size, extrusion, dictionary);
 			this.text += text;
-			for (int i = 0; i < text.Length; i++)
-			{
-				charList.Add(dictionary.GetOutlineFontGlyph(text[i], font, size, extrusion));
-			}
+			charList.AddRange(glyphs);
 			LayOutText(layout);
 		}
 		/// <summary>
@@ -225,19 +205,62 @@
 		{
 			text = text.Replace("\r", null);
 			text = text.Replace("\t", "    ");
+			List<OutlineFontGlyph> glyphs = CreateGlyphs(text, font, size, deviation, extrusion, format, hDC);
 			this.text += text;
+			charList.AddRange(glyphs);
+			LayOutText(layout);
+		}
+
+		/// <summary>
+		/// 正規化済みの文字列からディスプレイリストを作成します。失敗した場合はラベルを変更しません
+		/// </summary>
+		private List<OutlineFontGlyph> CreateGlyphs(string text, System.Drawing.Font font, float size, float deviation, float extrusion, WGL.OutlineFontFormat format, IntPtr hDC)
+		{
+			List<OutlineFontGlyph> glyphs = new List<OutlineFontGlyph>(text.Length);
 			for (int i = 0; i < text.Length; i++)
 			{
 				try
 				{
-					charList.Add(new OutlineFontGlyph(text[i], font, size, hDC, deviation, extrusion, format));
+					glyphs.Add(new OutlineFontGlyph(text[i], font, size, hDC, deviation, extrusion, format));
 				}
 				catch (Exception ex)
 				{
-					throw new Exception("ディスプレイリストの作成に失敗しました。: " + text[i] + " " + font.ToString(), ex);
+					throw new Exception("ディスプレイリストの作成に失敗しました。: " + DescribeCharacter(text, i) + " " + font.ToString(), ex);
 				}
 			}
-			LayOutText(layout);
+			return glyphs;
+		}
+
+		/// <summary>
+		/// 正規化済みの文字列のグリフを辞書から取得します。失敗した場合はラベルを変更しません
+		/// </summary>
+		private List<OutlineFontGlyph> GetGlyphs(string text, System.Drawing.Font font, float size, float extrusion, OutlineFontGlyphDictionary dictionary)
+		{
+			List<OutlineFontGlyph> glyphs = new List<OutlineFontGlyph>(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				try
+				{
+					glyphs.Add(dictionary.GetOutlineFontGlyph(text[i], font, size, extrusion));
+				}
+				catch (Exception ex)
+				{
+					throw new Exception("辞書からグリフを取得できませんでした。: " + DescribeCharacter(text, i) + " " + font.ToString(), ex);
+				}
+			}
+			return glyphs;
+		}
+
+		/// <summary>
+		/// エラーメッセージ用に文字とその位置を表します。制御文字はコードのみを表示します
+		/// </summary>
+		private static string DescribeCharacter(string text, int index)
+		{
+			char c = text[index];
+			string code = "U+" + ((int)c).ToString("X4");
+			if (char.IsControl(c))
+				return code + " (位置 " + index + ")";
+			return c + " " + code + " (位置 " + index + ")";
 		}
 
 		private Metrics textMetrics = new Metrics();
